Requests that send more than one attribute, or an attribute that only sometimes has a value, get little help from the request base class. The one-attribute helper formats values independently of the locale, but a request that writes its own body must repeat that conversion by hand. There is also no way to leave out an attribute with no value: null always goes out as an empty string. Subclasses should be able to write any number of attributes with the same formatting, mark some as optional, and not have to open and close the request themselves. Existing requests must produce the same XML as today.

The base class has a convenient path for a request with one attribute. GenerateOneAttributeRequest opens the element, converts the value with Convert.ToString and the invariant culture, writes it and closes the element. That conversion sits inside the helper, so nothing else can reach it. A request with two attributes has to call StartRequest, go to Writer directly, remember the culture for every number and finish with EndRequest.

The program does have requests that take the longer route: RegisterRequest, for example, calls StartRequest and EndRequest itself, while ChangeCityRequest and GetFormRequest hand a single value to the helper. I do not know how the longer bodies format their numbers, and that is worth checking separately. My concern is that the base class makes the correct form the more laborious one, and a plain ToString on a fractional number depends on the locale of the machine.

The second gap is absence. Convert.ToString turns a null object into an empty string, so GenerateOneAttributeRequest("form-id", null) produces form-id="". That is established output and a server may rely on it, so I must not change it. But an attribute that is empty and one that is not there are different statements in XML, and today a subclass can only express the second by writing its own null check around the Writer call.

So I want two small writing methods. WriteAttribute carries exactly the conversion the one-attribute helper uses now, including null becoming an empty string. WriteOptionalAttribute does nothing for null and otherwise delegates to WriteAttribute. Having two names is better than a boolean parameter here, because the call site then says which meaning is intended. Only null counts as missing: an empty string is a value the caller chose, and zero or false certainly are, so all of those are still written. A nullable number without a value boxes to null, so it is left out without any extra work.

For opening and closing, I add GenerateRequest, which takes the body as an Action and calls StartRequest before it and EndRequest after it. I considered a helper that accepts a collection of names and values, but that would force every caller to build a list, would need some convention for optional entries, and could not hold child elements. A delegate lets the body use both writing methods and Writer itself, in the order the subclass wants. GenerateOneAttributeRequest then becomes a call to GenerateRequest with one WriteAttribute in it, and its signature stays as it is.

Take a body with an attribute amount of 12.5 and an attribute comment of null. Under the present lines, a subclass that writes amount with a bare ToString gets "12,5" on a machine whose culture uses a decimal comma, and comment passed through the same conversion as the helper comes out as comment="". With the new methods, WriteAttribute("amount", 12.5) gives amount="12.5" on every machine, and WriteOptionalAttribute("comment", null) writes nothing. For the existing path, GenerateOneAttributeRequest("city-id", 7) gives city-id="7" both before and after, and a null value there still gives city-id="".

StartRequest can use WriteAttribute as well for its two numeric attributes. ProtocolVersion is the integer 9, and Convert.ToString with the invariant culture gives the same "9" as calling ToString with that culture. The timestamp from LpDateTime is a number that is already formatted with the invariant culture, so its text is the same too. That leaves the formatting rule in one place. The client-id line stays as it is, because it is already a string with its own fallback to empty, and the order of the common attributes does not move.

Exceptions need no new handling. If the delegate throws, the exception leaves GenerateRequest before EndRequest is reached, just as an exception in the middle of a handwritten Generate skips its closing call. GenerateRequestAndCatchExceptions promises null when the XML can't be generated, and that promise covers this case without any addition.

One rule comes from XmlWriter: attributes must be written before any child element or text, otherwise it throws. With the optional method, such a mistake could stay hidden as long as the value is null and only appear once it is set. I do not want to add state tracking for that, but the comment on WriteAttribute should state the ordering rule, since a subclass author reads it there. The comments at the top of the file and on the class also have to mention the new way of writing a body, because the description of two helpers that cover everything short would no longer be complete.

A test can use a small subclass whose Generate calls GenerateRequest. It should pin down that a fractional number is written with a point while the current culture uses a comma, that a null optional attribute is missing, that an empty string and a zero passed as optional are present, and that a child element written through Writer lands inside the request. A second case should fix the one-attribute helper with null, expecting an empty attribute, so that nobody later merges the two meanings.

@@ -2,8 +2,10 @@
  * Base of the XML requests. A subclass gives its type to the constructor and implements Generate,
  * and GenerateRequestAndCatchExceptions runs Generate against a fresh XmlWriter over a string
  * builder and returns the text. Generate must open with StartRequest, which writes the request
- * element and the common header, and close with EndRequest. The two helper methods do both for
- * bodies with one attribute or none.
+ * element and the common header, and close with EndRequest. The Generate...Request helpers do both:
+ * two of them cover bodies with one attribute or none, and GenerateRequest takes any other body as
+ * a delegate. WriteAttribute and WriteOptionalAttribute format values independently of the locale;
+ * for null the first writes an empty string and the second leaves the attribute out.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// LP request: &lt;request protocol-version="9" type="..." client-id="..." current-client-timestamp="ms" .../&gt;
-    /// Subclasses write their attributes and children between StartRequest and EndRequest.
+    /// Subclasses write their attributes and children between StartRequest and EndRequest,
+    /// or in the body they pass to GenerateRequest.
     /// </summary>
     public abstract class Request
     {
@@ -34,6 +37,10 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Writes the whole request element to Writer, either through one of the helpers
+        /// or by calling StartRequest and EndRequest directly.
+        /// </summary>
         public abstract void Generate();
 
         /// <summary>The request's XML, null when it can't be generated</summary>
@@ -65,13 +72,36 @@
         protected void StartRequest()
         {
             Writer.WriteStartElement("request");
-            Writer.WriteAttributeString("protocol-version", ProtocolVersion.ToString(CultureInfo.InvariantCulture));
+            WriteAttribute("protocol-version", ProtocolVersion);
             Writer.WriteAttributeString("type", _type);
             // A missing engine or model gives an empty client-id instead of an exception.
             Writer.WriteAttributeString("client-id", Engine.Instance?.Model?.ClientId ?? "");
             // This is the current time in milliseconds from LpDateTime, written as an
             // invariant-culture number.
-            Writer.WriteAttributeString("current-client-timestamp", LpDateTime.DateTimeTotalMillis(LpDateTime.Now).ToString(CultureInfo.InvariantCulture));
+            WriteAttribute("current-client-timestamp", LpDateTime.DateTimeTotalMillis(LpDateTime.Now));
+        }
+
+        /// <summary>
+        /// Writes an attribute of the current element, null as an empty string.
+        /// Attributes must come before any child element or text, otherwise the writer throws.
+        /// </summary>
+        protected void WriteAttribute(string name, object value)
+        {
+            // Convert.ToString with invariant culture formats numbers independently of the locale,
+            // and a null value becomes an empty string.
+            Writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as WriteAttribute, but a null value leaves the attribute out.
+        /// An empty string is a value and is still written.
+        /// </summary>
+        protected void WriteOptionalAttribute(string name, object value)
+        {
+            if (value != null)
+            {
+                WriteAttribute(name, value);
+            }
         }
 
         protected void EndRequest()
@@ -79,13 +109,20 @@
             Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a request whose attributes and children come from writeBody,
+        /// which runs between StartRequest and EndRequest.
+        /// </summary>
+        protected void GenerateRequest(Action writeBody)
+        {
+            StartRequest();
+            writeBody();
+            EndRequest();
+        }
+
         protected void GenerateOneAttributeRequest(string name, object value)
         {
-            StartRequest();
-            // Convert.ToString with invariant culture formats numbers independently of the locale,
-            // and a null value becomes an empty string.
-            Writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
-            EndRequest();
+            GenerateRequest(() => WriteAttribute(name, value));
         }
 
         protected void GenerateEmptyRequest()
